Pressing the Log button on the load test screen shows nothing: it searches for sprites and throws the result away. It should put a readable summary on screen, giving how many sprites are in memory and which sprite each part currently shows, so that loading and releasing can be checked by eye.

The Log branch in OnGUI calls GameObject.FindSceneObjectsOfType for Sprite, stores the array in the local sceneObjs and leaves the block without using it. Just below, a GUI.Label draws log on every pass, so the place for a report exists already, but the button never puts anything into it. Someone trying the Load and Destroy buttons can see the pictures come and go, yet gets no statement of what is assigned or what is still held in memory.

I want the button to fill log and leave the label as it is. Showing only the length of the existing array would be the smallest step, but that search is aimed at scene objects, and a Sprite is an asset that renderers refer to, so the number would say little about loading. Resources.FindObjectsOfTypeAll covers loaded assets too, which is the figure that matters here. For the individual parts I read the sprite from each entry in parts, because that is what is really on display and it needs no assumption about what the factory does to a released slot. The text is built in a small method of its own, which keeps OnGUI a plain list of buttons.

Take a first renderer named body that shows a sprite named gold-body, with 12 sprites in memory. Today a press runs the search and log keeps whatever value it had. With the new method the text starts with "Sprites in memory: 12", followed by a line "0 body: gold-body". If that renderer has no sprite, its line becomes "0 body: none". The index is there because two renderers may carry the same object name.

The memory count can include sprites that have nothing to do with the parts, particularly in the editor, so it is useful for comparing presses and not as an exact expectation. It may also stay level after a release if the factory or warehouse keeps assets around, which is probably so but still has to be checked. The text is a snapshot: it is rebuilt only on a press, which avoids an expensive search on every GUI pass, and it goes stale until the next one. A check should pin down one line per entry in parts, the sprite name when one is set, "none" when it is cleared, and that a second press replaces the text and does not append to it.

@@ -54,6 +54,20 @@
     {
         PartsWarehouse.Instance.Checkup();
     }
+	/// <summary>
+	/// Rebuilds the on-screen text: the number of sprites in memory, then one line per renderer
+	/// with the sprite it shows. The text is a snapshot and stays until the next call.
+	/// </summary>
+	void ShowSpriteLog()
+	{
+		log = "Sprites in memory: " + Resources.FindObjectsOfTypeAll(typeof(Sprite)).Length;
+		for(int i=0;i<parts.Length;++i)
+		{
+			Sprite sprite = parts[i].sprite;
+			string spriteName = sprite != null ? sprite.name : "none";
+			log += "\n" + i + " " + parts[i].name + ": " + spriteName;
+		}
+	}
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(30,30,120,32),"Load"))
@@ -70,7 +84,7 @@
         }
         if (GUI.Button(new Rect(30, 150, 120, 32), "Log"))
         {
-            Object[] sceneObjs = GameObject.FindSceneObjectsOfType(typeof(Sprite));
+            ShowSpriteLog();
         }
 		GUI.Label(new Rect(Screen.width*0.5f,50,Screen.width*0.2f,Screen.height*0.5f),log);
 	}
